When several rows are selected in the scenario editor, the window title gives no sign of how many. Since those rows are handled as one combined selection, the title should state the number while more than one is selected, and otherwise read as it does today.

The window keeps a MultiSelection as the combined view of the last multi-row selection, and the selection handler resets it each time the selection changes. Neither the start of the constructor nor the start of that handler does anything with the window title, so it reads the same for one row and for thirty. That matters because a combined selection is easy to make larger than intended, and Delete and Duplicate are commands in the same window.

I put the count in the title because the handler already runs at each selection change and no markup has to change. An extra label next to the details would need a layout change for the same information. The title as it stands after InitializeComponent has to be remembered, since the suffix must be built from the plain text each time; appending to the current title would pile up suffixes as the selection grows. The update goes first in the handler, so it covers every count.

Take a window titled "Checks". Today, selecting three rows leaves "Checks"; afterwards it reads "Checks (3 selected)". Going from three rows to one, the case the handler's own comment uses, gives "Checks" again, and so does clearing the selection. One row gets no suffix, because there is no combined view to warn about.

The constructor keeps its signature, so the menu code that opens the window with a building is unaffected. The title probably comes from the markup as plain text; if it is bound to the data context instead, it would be read too early and the capture would have to move, so that needs checking. The word "selected" is fixed English, which also deserves a look if the program is translated. A test should pin the title for zero, one and three selected rows, and for going from three to two, where exactly one suffix with the new number must remain.

@@ -28,9 +28,15 @@
 		/// </summary>
 		private MultiSelection multiSelection;
 
+		/// <summary>
+		/// Window title without a selection count; shown while fewer than two rows are selected.
+		/// </summary>
+		private readonly string plainTitle;
+
 		internal ScenarioEditorWindow(AnnotationToolCommand b)
 		{
 			this.InitializeComponent();
+			this.plainTitle = this.Title;
 			this.OneStepButton.Command = BuildingDB.Commands.Scenarios.ComOneStep.OneStep;
 			this.DeleteButton.Command = BuildingDB.Commands.Scenarios.ComDelete.Delete;
 			this.DuplicateButton.Command = BuildingDB.Commands.Scenarios.ComDuplicate.Duplicate;
@@ -75,8 +81,23 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Adds the number of selected rows to the window title while several rows are selected.
+		/// </summary>
+		private void ShowSelectionCount()
+		{
+			int count = this.ScenarioGrid.SelectedItems.Count;
+			if (count > 1)
+			{
+				this.Title = string.Format("{0} ({1} selected)", this.plainTitle, count);
+				return;
+			}
+			this.Title = this.plainTitle;
+		}
+
 		private void DataGrid1_SelectionChanged(object b, SelectionChangedEventArgs e)
 		{
+			this.ShowSelectionCount();
 			// Resets the previous combined selection whatever the new count is. Example: three
 			// rows selected, then one: the three-row MultiSelection is reset and the panel shows
 			// the single row.
